A single exception in any of the per-frame ticks currently stops every tick after it for that frame. Because the catalog runs first, a persistent fault there keeps networking, summoning and the map from ever running. A stuck network tick likewise freezes summoning and the map. The map pin styling done after each frame has no protection at all, so a fault there would be logged every frame. Each stage should fail on its own while the others keep running in the same order. Warnings should say which stage failed, and a recovery should be noted.

Update runs Catalog.Tick, Network.Tick, Summoning.Tick and GuardianMap.Tick inside one try block. When any of them throws, control goes straight to the catch, and the later calls are skipped for that frame. The `reported` flag makes sure the warning "Update failed; pending summons retained: " plus the exception is written once, and it is cleared only when an entire frame gets through. The code comment states this outright: "A throw skips the remaining ticks for that frame."

That coupling does harm as soon as the failure is persistent rather than a one-off. If Catalog.Tick throws on every frame, because of some bad catalog state, the network layer never ticks, summons never advance and the map never updates. All of that happens behind one warning that does not name the failing stage. When Network.Tick fails repeatedly, Summoning and GuardianMap are starved too. The four subsystems are separate classes, and each probably keeps its own retry state; Network, for example, retains summon transactions for retry. So there is little reason for one of them to block the others.

LateUpdate has a separate gap. It calls GuardianMap.StylePins with no guard. An exception there escapes the MonoBehaviour, and Unity reports it again on every frame. This is exactly the log flood that Update's once-only reporting was written to prevent.

My fix is to treat each stage as its own unit. A small static table of named stages keeps the current order: Catalog, Network, Summoning, GuardianMap. Update loops over that table, and one helper runs a stage inside its own try/catch. Each stage has its own failure flag in a bool array the same length as the table. A stage is reported once when it starts failing. It is reported again only after that same stage has run cleanly, at which point the helper also logs an info line saying the stage recovered. LateUpdate uses the same helper with a separate flag for StylePins. The `reported` field goes away; it is private, so nothing outside depends on it.

The table entries wrap each call in a lambda instead of using a bare method group. I don't want to depend on the exact signatures of the Tick methods. A call expression in an expression-bodied lambda converts to Action whether or not the method returns a value, so the lambdas stay valid either way.

I considered simply writing four try/catch blocks inline. That would repeat the reporting logic four times plus once more for LateUpdate, and the repeated copies could drift apart. I also considered putting the guard inside each subsystem's Tick. That would spread the once-per-failure policy across files and leave this class, which owns the frame order, without control over it. A table of names and actions keeps the order visible in one place and matches how the header comment describes it.

The warning text keeps its old wording with the stage name added, for example "Update failed in Network; pending summons retained: " followed by the exception. Anyone searching logs for "Update failed" still finds it. The new text differs only by naming the stage, and that is the point of the change. The recovery message uses Info, which already exists beside Warn.

Here is an example where Network.Tick throws on every frame for a while. Today Catalog.Tick runs, Network.Tick throws, Summoning.Tick and GuardianMap.Tick never run, and the log gets one generic warning. Nothing shows when things recover, except that the warning could fire again on a later fault. With the new lines, Catalog.Tick runs and Network.Tick throws, giving one warning naming Network. Summoning.Tick and GuardianMap.Tick still run every frame. On the first frame Network.Tick completes, the log gets "Update recovered in Network." If Network.Tick fails again later, it is reported again.

A second example is StylePins throwing on every frame. Today the exception leaves LateUpdate, and Unity prints it once per frame. With the change, a single warning names StylePins, later frames stay quiet, and a recovery line follows once it succeeds.

The main edge case is ordering dependencies. If Summoning.Tick relied on Network.Tick having succeeded in the same frame, isolation would let it run on state that frame did not refresh. Network seems to keep failed transactions for retry, and the existing message says pending summons are retained, so Summoning probably tolerates a frame where the network did no work. I still have to check that against Summoning. Flags are per instance, so the extra Plugin that the tests create gets its own fresh set, just as it got its own `reported` before. The header comment gets a clause saying that each stage is isolated. The inline comment in Update is rewritten, since it claims that a throw skips the remaining ticks, and that will no longer be true. The LateUpdate summary still holds: it runs after Update, though if GuardianMap.Tick threw, no pins were placed that frame, as before.

A test should pin down three things. First, a stage that throws does not stop the later stages in the same frame. Second, a persistent failure produces exactly one warning containing the stage name, and no further warnings until that stage succeeds. Third, a later success logs the recovery line once and re-arms the warning. For LateUpdate, a throwing StylePins should be caught and reported once rather than escaping.

@@ -3,7 +3,8 @@
  * and registers texts, the item and creature hooks, and cache invalidation on config changes. It
  * also applies all Harmony patches and adds the tg_bottles command, and OnDestroy undoes these
  * registrations. Each frame, Update runs the catalog, network, summoning and map ticks in that
- * order, and LateUpdate then restyles the map pins.
+ * order, and LateUpdate then restyles the map pins. Every stage is isolated, so one that throws
+ * is reported once and does not stop the stages after it.
  */
 using System;
 using Jotunn.Configs;
@@ -29,7 +30,22 @@
     internal static Plugin Instance;
     internal static ConfigEntry<string> EmptyBottle;
     private Harmony harmony;
-    private bool reported;
+    /// <summary>
+    /// Per-frame stages in the order Update runs them. Lambdas keep the table independent of the
+    /// exact Tick signatures.
+    /// </summary>
+    private static readonly (string Name, Action Tick)[] Stages =
+    {
+      ("Catalog", () => Catalog.Tick()),
+      ("Network", () => Network.Tick()),
+      ("Summoning", () => Summoning.Tick()),
+      ("GuardianMap", () => GuardianMap.Tick()),
+    };
+    /// <summary>
+    /// One flag per entry of Stages; set while that stage keeps failing.
+    /// </summary>
+    private readonly bool[] failing = new bool[Stages.Length];
+    private bool stylingFailed;
     /// <summary>
     /// Kept so OnDestroy can unsubscribe the same delegate; a lambda written again there would not
     /// match.
@@ -64,22 +80,10 @@
 
     private void Update()
     {
-      try
-      {
-        // A failure is logged only once until a frame succeeds again, so a persistent error does
-        // not flood the log. A throw skips the remaining ticks for that frame.
-        Catalog.Tick();
-        Network.Tick();
-        Summoning.Tick();
-        GuardianMap.Tick();
-        reported = false;
-      }
-      catch (Exception failure)
-      {
-        if (!reported)
-          Warn("Update failed; pending summons retained: " + failure);
-        reported = true;
-      }
+      // Stages keep their order every frame. A throw skips only the stage that threw, so a
+      // persistent error in one subsystem no longer stalls the ones after it.
+      for (int i = 0; i < Stages.Length; i++)
+        Run(Stages[i].Name, Stages[i].Tick, ref failing[i]);
     }
 
     private void OnDestroy()
@@ -95,7 +99,29 @@
     /// <summary>
     /// Runs after Update, once GuardianMap.Tick has placed this frame's pins.
     /// </summary>
-    private void LateUpdate() => GuardianMap.StylePins();
+    private void LateUpdate() =>
+      Run("StylePins", () => GuardianMap.StylePins(), ref stylingFailed);
+
+    /// <summary>
+    /// Runs one stage. Its failure is logged only once until the same stage succeeds again, so a
+    /// persistent error does not flood the log, and the recovery is noted when it does.
+    /// </summary>
+    private static void Run(string stage, Action tick, ref bool failed)
+    {
+      try
+      {
+        tick();
+        if (failed)
+          Info("Update recovered in " + stage + ".");
+        failed = false;
+      }
+      catch (Exception failure)
+      {
+        if (!failed)
+          Warn("Update failed in " + stage + "; pending summons retained: " + failure);
+        failed = true;
+      }
+    }
 
   }
 }
